The threshold dialog only knows bool and decimal targets. When the monitored property is any other numeric type, such as int, long, byte or double, both value rows are hidden, so the user cannot edit them. Pressing OK also writes back whatever the hidden editors hold. A double value stored as "1E-05" fails to parse, so it is silently saved as "0".

Numeric properties of every common type should get the spin editors. Integer targets should only accept whole numbers that fit the type. Floating-point targets should keep values stored in exponent notation.

Today ManageVisibility shows the spin-edit rows only when `type == null || type == typeof(decimal)`. It shows the toggle rows only for bool. Every other type hides all four value rows. The caller passes `GetDestinationPropertyType()` into SetTargetType, so the type is whatever the monitored property happens to be. Properties of type int, long or double are probably common, and for them the dialog offers nothing but the threshold.

Hiding the rows does not stop okButton_Click from writing them back. The else branch stores `increasingEdit.Value.ToString()` and `decreasingEdit.Value.ToString()` for any type that is not bool. SetEntry fills those editors with `decimal.TryParse`, and a failed parse leaves zero. Take a double property whose stored increasing value is "1E-05". TryParse with the default number style rejects the exponent, the hidden editor holds 0, and OK saves "0". The user never saw the value and could not fix it.

The order of SetTargetType and SetEntry is already documented, and the caller sets the type first. So the right place to adapt the editors is SetTargetType, and the right place to adapt parsing is SetEntry, which reads the type anyway. I will not rework that ordering contract. It is not part of this need, and the caller honours it.

I want three type tests as small static helpers. IsFloatingType covers null, decimal, double and float. IsIntegralType covers the eight built-in integer types. IsNumericType is the union of the two. ManageVisibility then replaces its `type == null || type == typeof(decimal)` test with IsNumericType(type) on both spin-edit rows. Null keeps its current meaning of "show the spin edits". Any type outside these lists still shows no rows, exactly as the comment describes, and I will reword that comment to say numeric types.

For integer targets the spin edits should not accept fractions. Setting `Properties.IsFloatValue` on both editors to `!IsIntegralType(type)` in SetTargetType handles that. These editors are probably SpinEdit controls from the designer, since the code reads and writes their decimal Value. For decimal and floating types this sets IsFloatValue to true, which is the ordinary SpinEdit setting, so their behaviour should not change.

The editor alone is not enough. A stored string such as "2.5" or "300" may already be outside what an int or byte can hold. Whatever OK writes must parse back into the property type. So I add ClampValue. For non-integral types it returns the value untouched. For integral types it rounds away from zero with `Math.Round(value, MidpointRounding.AwayFromZero)`. It then clamps between the type's MinValue and MaxValue, read through `type.GetField` and `Convert.ToDecimal`. Every integer type, ulong included, fits inside decimal, so that conversion is safe. I considered setting MinValue and MaxValue on the editors instead. But zero there means "no limit", and I would overwrite whatever limits the designer chose for the decimal case. Clamping in code leaves the designer settings alone.

Parsing moves into ParseValue. It uses `decimal.TryParse` with NumberStyles.Number and the current culture for everything except double and float, and NumberStyles.Float for those two. That matches the plain TryParse overload for existing types, so decimal targets parse exactly as before, and "1E3" on a decimal still gives 0. It also keeps the round-trip comment in okButton_Click true, because both sides still use the current culture. The result goes through ClampValue, so the editor shows what will be saved. This needs `using System.Globalization;`. The threshold line keeps its plain TryParse, because the threshold is not a value of the target type.

okButton_Click's else branch writes `ClampValue(...).ToString()` for both rows. For decimal and double this is identical to today. For an int, rounding a value such as 3.00 to zero decimals gives a decimal with scale zero, so the stored string is "3" rather than "3.00". That is exactly what `int.Parse` on the reading side probably expects.

Some worked values. For an int property with stored increasing value "2.5", the rows are hidden today and OK writes "2.5". Next time the string will probably fail to convert to int. With the change the row is visible, shows 3, and OK writes "3". For a byte with "300" the new result is 255. For a double with "1E-05", today's result is hidden rows and a saved "0". The new result shows 0.00001 and saves "0.00001".

Edge cases remain. A double whose stored value lies beyond decimal's range still fails TryParse and shows 0, because the editors are decimal-based. That limit is inherent to the controls. Unparsable text still becomes 0, as the existing comment says, and 0 is inside every integer range, so clamping cannot move it. Null entries are unaffected, since SetEntry returns before the value editors. Bool handling is untouched. The header comment gains a sentence on integer rounding and clamping.

Tests should pin down several things. Visibility should be on for int, long, double and float, and still off for string. An int round-trips "2.5" to "3" and "-2.5" to "-3", and a byte clamps "300" to "255" and "-4" to "0". A double keeps "1E-05" as 0.00001. Decimal entries should produce byte-for-byte the same strings as before.

@@ -3,9 +3,11 @@
  * entry's strings into the editors and the OK click writes them back as strings, then closes with
  * DialogResult.OK. SetTargetType and SetRelativeMode pick which rows ManageVisibility shows.
  * SetTargetType must be called before SetEntry, because SetEntry reads the type to choose toggles
- * or spin edits.
+ * or spin edits. Any numeric target type uses the spin edits; for integer types the values are
+ * rounded to whole numbers and clamped to the type's range both when shown and when written back.
  */
 using System;
+using System.Globalization;
 using GarroVik;
 using DevExpress.XtraEditors;
 
@@ -34,10 +36,8 @@
 			decreasingToggle.IsOn = output;
 			return;
 		}
-		decimal.TryParse(entry.ValueIncreasing, out result);
-		increasingEdit.Value = result;
-		decimal.TryParse(entry.ValueDecreasing, out result);
-		decreasingEdit.Value = result;
+		increasingEdit.Value = ParseValue(entry.ValueIncreasing);
+		decreasingEdit.Value = ParseValue(entry.ValueDecreasing);
 	}
 	public bool IsRelativeMode() { return values; }
 	public void SetRelativeMode(bool value) {
@@ -53,6 +53,9 @@
 	public Type GetTargetType() { return type; }
 	public void SetTargetType(Type value) {
 		type = value;
+		// Integer targets accept whole numbers only; every other numeric target keeps fractions.
+		increasingEdit.Properties.IsFloatValue = !IsIntegralType(type);
+		decreasingEdit.Properties.IsFloatValue = !IsIntegralType(type);
 		ManageVisibility();
 	}
 	protected override void OnLoad(EventArgs e) {
@@ -61,11 +64,11 @@
 		ManageVisibility();
 	}
 	private void ManageVisibility() {
-		// Worked cases: type null or decimal shows the spin edits, bool shows the toggles, and any
-		// other type shows neither. The second row appears only in relative mode, so bool without
-		// relative mode shows just increasingToggleItem.
-		increasingEditItem.Visibility = type == null || type == typeof(decimal)?DevExpress.XtraLayout.Utils.LayoutVisibility.Always:DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-		decreasingEditItem.Visibility = (type == null || type == typeof(decimal)) && values ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		// Worked cases: type null or any numeric type shows the spin edits, bool shows the toggles,
+		// and any other type shows neither. The second row appears only in relative mode, so bool
+		// without relative mode shows just increasingToggleItem.
+		increasingEditItem.Visibility = IsNumericType(type)?DevExpress.XtraLayout.Utils.LayoutVisibility.Always:DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		decreasingEditItem.Visibility = IsNumericType(type) && values ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 		increasingToggleItem.Visibility = type == typeof(bool) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 		decreasingToggleItem.Visibility = type == typeof(bool) && values ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 	}
@@ -81,11 +84,37 @@
 			entry.ValueIncreasing = increasingToggle.IsOn.ToString();
 			entry.ValueDecreasing = decreasingToggle.IsOn.ToString();
 		} else {
-			entry.ValueIncreasing = increasingEdit.Value.ToString();
-			entry.ValueDecreasing = decreasingEdit.Value.ToString();	
+			entry.ValueIncreasing = ClampValue(increasingEdit.Value).ToString();
+			entry.ValueDecreasing = ClampValue(decreasingEdit.Value).ToString();	
 		}
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
+	}
+	private decimal ParseValue(string text) {
+		decimal result;
+		// Floating-point properties may store values in exponent notation, such as "1E-05".
+		NumberStyles styles = type == typeof(double) || type == typeof(float) ? NumberStyles.Float : NumberStyles.Number;
+		decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result);
+		return ClampValue(result);
+	}
+	private decimal ClampValue(decimal value) {
+		if (!IsIntegralType(type)) {
+			return value;
+		}
+		value = Math.Round(value, MidpointRounding.AwayFromZero);
+		decimal min = Convert.ToDecimal(type.GetField("MinValue").GetValue(null));
+		decimal max = Convert.ToDecimal(type.GetField("MaxValue").GetValue(null));
+		return Math.Min(Math.Max(value, min), max);
+	}
+	private static bool IsFloatingType(Type value) {
+		return value == null || value == typeof(decimal) || value == typeof(double) || value == typeof(float);
+	}
+	private static bool IsIntegralType(Type value) {
+		return value == typeof(int) || value == typeof(long) || value == typeof(short) || value == typeof(byte)
+			|| value == typeof(uint) || value == typeof(ulong) || value == typeof(ushort) || value == typeof(sbyte);
+	}
+	private static bool IsNumericType(Type value) {
+		return IsFloatingType(value) || IsIntegralType(value);
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && (components != null)) {
